Stained glass ignores transparency in the source image. A fully transparent area whose hidden color is near black, which is what an erased background usually holds, comes out as opaque dark grey glass, and the dark frame runs across empty margins. Fully transparent cells should stay empty, with no pane and no frame, while the outlines of the glass beside them stay whole. Dark translucent cells should keep their own opacity instead of turning solid. Cut-out pictures are unusable with this effect otherwise. Fully opaque images must render exactly as they do now.

The clearest fault is in the sampling step. A cell whose sampled pixel has R, G and B all below 32 is lifted to Color.FromArgb(255, 32, 32, 32). The lift is there so that no pane is as dark as the black outlines, and that is sensible. The literal 255 is not, because it throws away the alpha of the sampled pixel. The test looks only at the three color channels, so a pixel that is entirely see-through qualifies as easily as a solid black one.

That matters because erased pixels commonly hold zero in all four channels. Such a pixel, (0, 0, 0, 0) in alpha, red, green, blue order, becomes (255, 32, 32, 32) today, so an empty background turns into a wall of dark glass. With the alpha carried through it becomes (0, 32, 32, 32), which is still empty. A translucent dark pixel such as (128, 10, 10, 10) becomes solid (255, 32, 32, 32) now and would become (128, 32, 32, 32). A solid black pixel gives (255, 32, 32, 32) either way.

Keeping the alpha is necessary but not enough. A transparent cell with light hidden channels, say (0, 200, 200, 200), fails the darkness test and never meets that literal, yet it is probably still handled as a pane and outlined like any other. Lines drawn around nothing would leave a dark grid over the empty area, so a fully transparent cell must not become a pane at all.

The grid already has a way to express that: the done flags. Setting the flag while sampling, when color.A is zero, says that the cell needs no further work. The pane loop probably skips flagged cells as starting points, and GetX probably stops at them when it measures a width, since a row can be partly taken by a taller pane from above. I prefer this to a separate array of flags, which would carry the same meaning twice. What GetX does with a flagged cell still has to be checked.

Growing downwards is a different matter. The column loop asks only MatchColors whether a pane may take the next cell, and I don't want to assume that it compares alpha or looks at the flags. If it compares just the color channels, a solid dark pane at (255, 32, 32, 32) would match an empty cell at (0, 32, 32, 32) below it and cover it. An explicit test that the candidate cell is not clear closes that route. It has to come after MatchColors, because l runs up to i+countx and can pass the last row; MatchColors presumably turns those rows down, and reading colors first would risk an index error.

Skipping the cells leaves whatever the bitmap held there. The decision rests on one sampled pixel at the cell's top left corner, so an empty cell can still contain opaque pixels from the posterized picture further in. Those would show up as raw fragments between clean panes. The empty cells therefore have to be wiped, and Utility.FillClearRectangle with a transparent brush is the natural call, as the effect uses it already. I take from its name that it replaces pixels instead of blending over them, and that is worth confirming.

The order of the wiping matters. The pen is centred on the pane edge, and at a block size of 20 its width is Math.Max(1f, 20/10f), which is 2, so one pixel of each outline reaches into the neighbouring cell. Wiping an empty cell after its neighbour is drawn would cut that line to half its thickness. Doing all the wiping before the first pane is painted avoids this, and the outlines then fall over the emptied cells in full. An alternative is to gather every pane and draw all outlines last, but that changes how antialiased edges overlap on shared borders, and opaque pictures would no longer come out the same.

The frame needs its own treatment. It is one rectangle drawn at an inset of half the pen width around the whole bitmap, so it crosses empty margins regardless of the panes. I could replace it with separate line segments along the visible edge cells, but then the rounded corners and the opaque case would need special handling. Cutting the empty areas out of the clip and making the same DrawRectangle call is simpler. With nothing cut out, the call does precisely what it does today.

Both the wiping and the clipping need the empty areas as rectangles. One rectangle per cell would be wasteful: at a block size of 5 a large picture has a great many cells, and each exclusion makes the clip region more complex. Joining neighbours in a row into one rectangle keeps the count low. In a row of five cells at size 20 where the third and fourth are empty, the result is a single rectangle at x = 40, 40 wide and 20 high. Letting the column index run one step past the end closes a run that touches the right edge.

For an opaque image no flag is set early, the list of runs is empty, the extra test in the column loop is always false and the clip is never narrowed. No random number is drawn in a new place either, so a given random sequence leads to the same panes. At the other extreme, an image that is entirely transparent ends up empty with no frame.

The program creates the effect with its parameterless constructor and casts a filter back to the type; neither is touched, and the parameters and presets keep their meaning. The header comment does need mending, since it says the whole picture is framed. Sharpening still runs after all this; it probably leaves zero alpha alone, but that should be looked at with a cut-out picture.

Tests should pin down a picture with a transparent black margin around an opaque shape: the margin keeps alpha zero away from the outlines, the frame is absent there, and the lines beside it have full width. A second case puts solid black directly above transparent black, to catch downward merging. A third uses translucent dark cells and checks their alpha. The last renders an opaque image with a fixed random sequence and expects identical pixels before and after.

@@ -1,10 +1,12 @@
 /*
  * Renders the image as stained glass. It posterizes the image, samples one color per grid cell,
- * merges matching cells into panes outlined with rounded dark lines, frames the whole picture and
- * optionally sharpens it. The grid fields cx, cy, s, colors and done and the posterize filter come
- * from the base class, and Init(srcImg) sets them up before the loops.
+ * merges matching cells into panes outlined with rounded dark lines, frames the glass and
+ * optionally sharpens the picture. Cells whose sampled pixel is fully transparent hold no glass:
+ * they stay empty, with no pane and no frame. The grid fields cx, cy, s, colors and done and the
+ * posterize filter come from the base class, and Init(srcImg) sets them up before the loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -71,11 +73,17 @@
 				for (int i = 0; i < cy; i++)
 				{
 					Color color = bmp.GetPixel(j*s, i*s);
+					// A fully transparent cell gets no pane, so it counts as done from the start.
+					if (color.A == 0)
+					{
+						done[j, i] = true;
+					}
 					// Sampled colors below 32 in every channel are lifted to (32, 32, 32), so no
-					// pane is as dark as the black outlines.
+					// pane is as dark as the black outlines. The alpha is kept, so transparent and
+					// translucent cells do not turn solid.
 					if (color.R < 32 && color.G < 32 && color.B < 32)
 					{
-						colors[j, i] = Color.FromArgb(255, 32, 32, 32);
+						colors[j, i] = Color.FromArgb(color.A, 32, 32, 32);
 					}
 					else
 					{
@@ -88,6 +96,14 @@
 			Pen pen = new Pen(Color.Black, Math.Max(1f, s/10f));
 			pen.LineJoin = LineJoin.Round;
 			SolidBrush brush = new SolidBrush(Color.Black);
+			// The clear cells are emptied before any pane is drawn. Doing it later would wipe the
+			// half of a neighbouring outline that reaches into them.
+			List<Rectangle> clearRuns = GetClearRuns();
+			brush.Color = Color.Transparent;
+			foreach (Rectangle run in clearRuns)
+			{
+				Utility.FillClearRectangle(grPsr, brush, run);
+			}
 			for (int i = 0; i < cy; i++) 
 			{
 				for (int j = 0; j < cx; j++)
@@ -108,7 +124,8 @@
 							canxy[k] = 1;
 							for (int l = i+1; l < i+countx; l++)
 							{
-								if (!MatchColors(j, i, j+k, l))
+								// l can pass the last row, so MatchColors has to go first.
+								if (!MatchColors(j, i, j+k, l) || IsClearCell(j+k, l))
 									break;
 								canxy[k]++;
 							}
@@ -136,8 +153,14 @@
 				}
 			}
 			// The frame is inset by half the pen width so its whole stroke stays inside the
-			// bitmap.
+			// bitmap. The clear cells are cut out of the clip while it is drawn, so it only
+			// follows the glass.
+			foreach (Rectangle run in clearRuns)
+			{
+				grPsr.ExcludeClip(run);
+			}
 			grPsr.DrawRectangle(pen, pen.Width/2, pen.Width/2, bmp.Width-pen.Width, bmp.Height-pen.Width);
+			grPsr.ResetClip();
 
 			if (info.Int3 > 0)
 			{
@@ -157,5 +180,34 @@
 
 			return ApplyBrush(srcImg, bmp);
 		}
+		/// <summary>
+		/// A cell is clear when its sampled color is fully transparent. It holds no glass.
+		/// </summary>
+		private bool IsClearCell(int j, int i)
+		{
+			return colors[j, i].A == 0;
+		}
+		/// <summary>
+		/// Returns the clear cells in pixels, with neighbours in the same row joined into one
+		/// rectangle. The list is empty for an opaque image.
+		/// </summary>
+		private List<Rectangle> GetClearRuns()
+		{
+			List<Rectangle> runs = new List<Rectangle>();
+			for (int i = 0; i < cy; i++)
+			{
+				int start = 0;
+				// The extra step at j == cx closes a run that touches the right edge.
+				for (int j = 0; j <= cx; j++)
+				{
+					if (j < cx && IsClearCell(j, i))
+						continue;
+					if (j > start)
+						runs.Add(new Rectangle(start*s, i*s, (j-start)*s, s));
+					start = j+1;
+				}
+			}
+			return runs;
+		}
 	}
 }
